When saving a batch of challans fails, the finished records stay in the batch, and a caller can neither see how many are waiting nor abandon them. Records entered afterwards go out together with the old ones. Callers should be able to ask how many challans are waiting, and to drop them along with any half-entered challan, learning how many finished ones were dropped. Saving itself must behave as today.

Listchallan holds the finished records, and its own comment states the rule: Insert serializes all of it and clears it only on success. That suits a plain repeat of the same save, because the records are still there. It does not suit a user who gives up on the batch or wants to enter it again. Both Listchallan and objchallan are declared without an access modifier, so they are private, and nothing in their declarations gives a form a way to inspect or empty them. The remaining way out is to build a new instance of the whole class.

Take a batch of three challans whose Insert fails. Under the present rule the three stay, so if the user then enters one corrected challan, the next Insert serializes four records, including the three that were meant to be abandoned. If all three are entered again, it serializes six. With the new members, the caller reads PendingChallanCount and gets 3, calls DiscardPendingChallans and gets 3 back, and the count is then 0. One corrected challan added after that makes a batch of exactly one.

I don't want Insert to clear the list on failure. That would take away the repeat save which the comment describes, and a brief connection problem would cost the user everything entered so far. Whether to keep or abandon the batch is a decision for the caller, so it belongs in a separate, explicit call. I also prefer a count to exposing the list itself, since a public list would let outside code alter records that are already finished.

Emptying Listchallan alone is not enough. A challan may already have been placed on objchallan without being committed, and that leftover would be carried into the first record of the next batch. The public entity DataEntGST_ChallanDeatils may also be partly filled. I therefore renew both, which means a caller has to fill the entity through the field after discarding and not through a reference kept from before. The returned number covers finished records only, so a half-entered challan is dropped without being counted; the comment should say so. Discarding with nothing waiting returns 0 and still gives a blank start.

The comment on Listchallan says that only a successful Insert clears the batch, and this becomes untrue, so it needs to name the second way. Insert keeps its signature and body, and existing callers need no change. A test should add two records, expect a count of 2, discard, expect 2 returned and a count of 0, and then discard again and expect 0. A second test should place an entity without committing it, discard, add one fresh record and check that the count is 1 and that none of the dropped values appear in it.

@@ -29,7 +29,7 @@
 
         /// <summary>
         /// The batch of finished records; Insert serializes all of it and clears it only on
-        /// success.
+        /// success. DiscardPendingChallans empties it without saving.
         /// </summary>
         List<EntityPChild> Listchallan;
         EntityPChild objchallan;
@@ -62,6 +62,34 @@
         {
             GlobalFun.MyAddItem(Listchallan, objchallan);
             objchallan = new EntityPChild();
+        }
+
+        /// <summary>
+        /// Number of finished records waiting for the next Insert. A challan that has not been
+        /// committed with AddChallanToList is not counted.
+        /// </summary>
+        public int PendingChallanCount
+        {
+            get
+            {
+                return Listchallan.Count;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the batch without saving it, for use when a failed Insert is not to be
+        /// repeated. Returns the number of finished records dropped; a half-entered challan is
+        /// dropped too but not counted.
+        /// </summary>
+        public int DiscardPendingChallans()
+        {
+            int discarded = Listchallan.Count;
+            Listchallan.Clear();
+            // The record and entity in progress are renewed as well, so nothing from the
+            // abandoned batch reaches the next one.
+            objchallan = new EntityPChild();
+            DataEntGST_ChallanDeatils = new GST_ChallanDetails();
+            return discarded;
         }
 
         public bool Insert(out BrasatiaException webexception)
